An entry that records a DOM event registration knows its node, event type and handler, but not the phase. Callers therefore pass the phase by hand when adding and removing, and a capturing and a bubbling registration of one handler count as the same entry. We want to create an entry for the capturing phase, and have it register and unregister its listener in that phase. Entries that differ only in phase must be unequal. Disposing an entry that registered itself should take it off the node first. Entries created as today stay bubbling and behave as before.

An entry here is the memory of one registration: the constructor stores Node, Type and Handler and builds a GenericDomEventListener around the handler. The class summary says the point is that the same triple can be found again and detached. For the DOM, though, a registration has a fourth part. AddEventListener and RemoveEventListener both take a flag that selects the capturing or the bubbling phase, and a listener added with one value does not come off with the other.

Nothing in the entry records that flag. The browser class makes up for it by writing a literal false each time it adds or removes info.Listener. That is consistent as long as everything bubbles, but it means the entry cannot describe a capturing registration at all. Anyone who wants one has to remember the phase somewhere else and get it right again at removal time.

The comparison is where the gap does real harm. The equality operator returns the result of IsSameNode, the Type comparison and the Handler comparison, and nothing more. Take two entries on the same node, both with type "click" and the same handler, one meant for capturing and one for bubbling. Under the present lines they compare as equal, so a search for one of them can return the other, whose listener sits in the other phase. With the phase as part of the comparison, the same pair gives false, and each is found only by an entry of its own phase.

So the phase belongs in the entry, next to the other three parts, as a read-only UseCapture set at construction. I prefer that to a settable property, because the value takes part in equality and in the hash. Something that can change after an entry is stored would make it impossible to find again. The other parts have private setters for what is probably the same reason.

For construction I want a second constructor with a fourth argument, and the three-argument one forwarding to it with false. An optional parameter would be shorter, but a plain overload keeps the existing signature exactly as it is, and the browser class calls that one. Every entry made that way has UseCapture false, which matches the literal false it is registered with today.

Storing the flag alone would still leave each caller to pass it along correctly twice. The entry already holds everything both calls need, so it can make them itself: Attach calls AddEventListener with Type, Listener and UseCapture, and Detach calls RemoveEventListener with the same three values. The two phases then cannot drift apart, because both calls read the same property. These are the same node methods, with the same kinds of arguments, that the browser class uses on an entry's node now.

Attach and Detach need to know whether there is anything to do, which is what Attached is for. A second Attach returns early, and so does a Detach with no Attach before it. Attached describes only what the entry did itself. If a caller adds info.Listener to the node directly, as happens today, Attached stays false, and the entry makes no claim about a registration it did not make. The doc comment on the property is worded to say that.

Disposal follows from this. Dispose(bool) sets Node to null as its first step, so an entry still on its node at that point would lose the means to come off, and the DOM could go on holding a listener that is finished with. Calling Detach before Node is cleared closes that hole. For entries registered by hand, Attached is false and Detach does nothing, so a caller that removes the listener and then disposes the entry sees no additional removal.

The comment there states that a second Dispose reaches a null Listener and throws. I leave that rule alone, and it remains true: after the first call Attached is false, so the second one passes straight through Detach and arrives at the same point as before. Detach clears Attached only after RemoveEventListener returns. If the removal throws, Dispose stops with Node still set, and it can be tried again. That seems better to me than dropping the node silently.

Attached must stay out of the comparison. A lookup is probably done by building a fresh entry from the same arguments and searching for its equal, and that fresh entry is never attached while the stored one may be. If the state counted, no attached entry would ever be found this way. Only the four parts that define the registration decide equality.

GetHashCode returns the handler's hash now. Leaving it would still be correct, since equal entries have equal handlers, but a capturing and a bubbling entry for one handler would always collide. I complement the value for capturing entries. If the handler hashes to 1200, both entries give 1200 today; afterwards the bubbling one still gives 1200 and the capturing one gives -1201. Equal entries share both handler and phase, so they still share a hash, and entries made with three arguments keep the value they have.

One alternative is to leave the entry as it is and keep a separate list for capturing handlers in the browser class. That would duplicate the lookup and still leave the phase as a convention between lists, with this class unable to tell the two cases apart. The class exists to identify a registration, so the missing part of the identity should sit here.

A test should pin down that a three-argument entry has UseCapture false and equals a four-argument one made with false, and that true against false on otherwise identical parts is unequal. With a real node it should check that a capturing entry receives the event after Attach and no longer does after Detach, that two Attach calls need only one Detach, and that disposing an attached entry stops delivery. It should also check that disposing an entry that was never attached leaves the node's other listeners in place. What still has to be checked is whether the browser class should move over to Attach and Detach; its current calls keep working either way.

@@ -4,8 +4,8 @@
 namespace Branorex.Browser
 {
 	/// <summary>
-	/// Ties a listener to the node, event type and handler it was registered with, so the same
-	/// triple can be found again and detached.
+	/// Ties a listener to the node, event type, handler and event phase it was registered with,
+	/// so the same registration can be found again and detached.
 	/// </summary>
 	sealed class DomEventHandlerInfo : IDisposable
 	{
@@ -16,10 +16,24 @@
         /// <param name="type">The type.</param>
         /// <param name="handler">The handler.</param>
 		public DomEventHandlerInfo(DomNode node, string type, DomEventHandlerDelegate handler)
+			: this(node, type, handler, false)
+		{
+			// Without an explicit phase the entry stands for a bubbling registration.
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DomEventHandlerInfo"/> class for the given event phase.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="handler">The handler.</param>
+        /// <param name="useCapture"><c>true</c> for the capturing phase; <c>false</c> for the bubbling phase.</param>
+		public DomEventHandlerInfo(DomNode node, string type, DomEventHandlerDelegate handler, bool useCapture)
 		{
 			Node = node;
 			Type = type;
 			Handler = handler;
+			UseCapture = useCapture;
 
 			// The listener calls Handler, so it lives exactly as long as this entry.
 			Listener = new GenericDomEventListener(Handler);
@@ -37,6 +51,16 @@
 			private set;
 		}
 
+        /// <summary>
+        /// Gets a value indicating whether the listener belongs to the capturing phase
+        /// rather than the bubbling phase.
+        /// </summary>
+		public bool UseCapture
+		{
+			get;
+			private set;
+		}
+
 		public DomEventHandlerDelegate Handler
 		{
 			get;
@@ -47,6 +71,42 @@
 		{
 			get;
 			private set;
+		}
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Attach"/> has put the listener on the node
+        /// and <see cref="Detach"/> has not taken it off since.
+        /// </summary>
+		public bool Attached
+		{
+			get;
+			private set;
+		}
+
+        /// <summary>
+        /// Registers the listener on the node, in the phase this entry was created for.
+        /// Does nothing when the entry is already attached.
+        /// </summary>
+		public void Attach()
+		{
+			if (Attached)
+				return;
+
+			Node.AddEventListener(Type, Listener, UseCapture);
+			Attached = true;
+		}
+
+        /// <summary>
+        /// Takes the listener off the node again, in the same phase. Does nothing when
+        /// <see cref="Attach"/> has not put it there.
+        /// </summary>
+		public void Detach()
+		{
+			if (!Attached)
+				return;
+
+			Node.RemoveEventListener(Type, Listener, UseCapture);
+			Attached = false;
 		}
 
 #region Dispose pattern
@@ -64,6 +124,9 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
 		protected void Dispose(bool disposing)
 		{
+			// An attached entry has to come off its node while Node and Listener are still set.
+			Detach();
+
 			// Dispose can be called only once: a second call reaches a null Listener and throws.
 			Node = null;
 			Handler = null;
@@ -86,7 +149,10 @@
 			// may stand for one DOM node.
 			if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
 				return object.ReferenceEquals(a, b);
-			return a.Node.IsSameNode(b.Node) && (a.Type == b.Type) && (a.Handler == b.Handler);
+
+			// The DOM keeps capturing and bubbling listeners apart, so the phase counts as well.
+			return a.Node.IsSameNode(b.Node) && (a.Type == b.Type) && (a.Handler == b.Handler)
+				&& (a.UseCapture == b.UseCapture);
 		}
 
         /// <summary>
@@ -108,7 +174,9 @@
         /// </returns>
 		public override int GetHashCode()
 		{
-			return Handler.GetHashCode();
+			// Entries that differ only in phase are unequal, so their hashes are kept apart too.
+			int hash = Handler.GetHashCode();
+			return UseCapture ? ~hash : hash;
 		}
 
         /// <summary>
